Tutorial 03 stores the table of the client who arrives, but it does not follow that table everywhere. The first arrow and the step that turns the table back on always name Table03. Only the final arrow uses the stored table. If the client sits anywhere else, the player is sent to one table while a different one is made usable, and the tutorial cannot be finished.

Every table step should point at and enable the client's own table. Table03 should stay the fallback when no client has arrived yet, so the current scene behaves exactly as it does today.

Today the tutorial learns where the client sits in OnClientAppear. It casts the notification data to InteractiveObject and keeps its gameObject in cachedTable. That stored object is used in only one place: the else branch of AddToInventory, where SetArrow(cachedTable, SidesTutorialArrow.Right, 220f) points the final arrow at it. Every other mention of the table is the literal "Table03". That literal appears in OnOrderAppear's SendEventRotateArrow call and in the TurnOnObject post just before the final arrow.

This matters because OnOrderAppear first posts SetActiveAllObjects with false. From then on, only objects named in later TurnOnObject posts can be used. If the client sits at Table02, the player is told to look at Table03 when the order comes in. At the end, the tutorial turns Table03 back on but points the arrow at Table02. Table02 stays hidden, the order cannot be delivered, OnOrderCompleted never fires, and the level loop stays locked, because OnClientAppear set TimerIsUnlock and the other flags to false. The hardcoded name and the stored object disagree, and the stored object is the one that reflects the game.

The opposite case is also weak. Launch observes OnClientAppear and OnOrderAppear together, and nothing orders them. If the order comes first, the first arrow still works because it uses the literal. But the summary comment on cachedTable says the client notification "must have arrived first". If it never arrives, the final SetArrow receives null.

What I want is one notion of "the table". It is the client's table when one has been stored and Table03 otherwise, and every table step uses it. I put the literal in a private constant, DefaultTableName, so the fallback is named once. I add two small resolvers. TableName returns cachedTable.name when cachedTable is set, and the default name otherwise. It feeds the string-based calls, SendEventRotateArrow and the TurnOnObject post. GetTableObject returns cachedTable when set, and otherwise GameObject.Find(DefaultTableName). It feeds SetArrow, which takes a GameObject.

I use the GameObject's name for the string calls because those calls already take scene object names such as "Fruitbin3", "Blender01" and "JuicerTray01". The TurnOnObject handler probably resolves them by name, and the table objects are probably named like "Table03" in the scene, since OnOrderAppear aims at that name today. The cast in OnClientAppear already assumes the client notification carries the table's interactive object. So the name of that object should be the same key the other systems use. Whoever wires the scene still has to confirm this: the client notification should hand over the table object itself, not a child with a different name.

Another option is to keep "Table03" everywhere and drop cachedTable. That would make the tutorial consistent, but it would keep it blind to where the client actually sits, and it throws away data the file already collects for this purpose. A third option is to look the table up by name only, with GameObject.Find(TableName) everywhere. That needlessly re-finds an object we already hold, and the lookup can miss objects that are inactive. So I keep the direct reference for SetArrow and use the name only where the API wants a string.

The fallback lookup in GetTableObject has one ordering constraint. GameObject.Find only sees active objects. If SetActiveAllObjects really deactivates things rather than just disabling interaction, the default table has to be turned on before it is found. The else branch already posts TurnOnObject before SetArrow, and I keep that order, with a comment so nobody swaps the two lines. The file already calls GameObject.Find("Juicer1") after a round of TurnOnObject posts, so this style is established. Whether SetActiveAllObjects truly deactivates still has to be checked, but the ordering is safe either way.

For the null checks I use Unity's comparison, cachedTable != null. That also treats a destroyed object as missing and falls back to the default. Since CanClientLeave is held false, the client's table should not go away mid-tutorial, so this is a corner case. Still, it is better than passing a destroyed reference to SetArrow.

I also clear cachedTable in Launch before observing. If the same instance is ever launched again, it should not point at the previous client's table until a new client appears. On a first launch the field is already null, so nothing changes there.

Here are two examples with concrete values. First, the client appears at an object named "Table02", then the order appears. Today, OnOrderAppear rotates the arrow to "Table03". The later else branch posts TurnOnObject "Table03" and calls SetArrow with the Table02 object, so the player is pointed at a table that stays hidden. With the new lines, TableName is "Table02". The rotation goes to "Table02", TurnOnObject enables "Table02", and SetArrow gets the same object, so all three agree. Second, the client appears at "Table03". Today and afterwards, the rotation, the TurnOnObject post and the arrow all resolve to Table03, so the current level is unchanged.

A third case shows the fallback. The order arrives before any client. Today the rotation goes to "Table03". If no client is ever stored, the final SetArrow receives null. With the new lines, the rotation still goes to "Table03" because TableName falls back to DefaultTableName. If a client is stored before the else branch runs, the table steps from then on use that client's table. If no client ever arrives, the else branch enables "Table03" and finds it by name, so the arrow gets a real object instead of null. One quirk remains by design. If the order comes first and the client then sits elsewhere, the first arrow already went to Table03. Only the later steps follow the client, because the first arrow is not redrawn.

I also have to correct comments that become false. The cachedTable summary no longer says the client notification must come first. It now explains that the table steps follow the stored table and otherwise fall back to the default. The header comment gains a sentence about where the table name comes from. Hint texts, offsets, sides, durations, the notification names observed and their order, and the level loop flags all stay exactly as they are. The host line that registers this implementation under "03" keeps compiling and behaves as before for a client at Table03.

A test should cover three scenes. In the first, a client at a non-default table should lead to SendEventRotateArrow, TurnOnObject and SetArrow all naming that table. In the second, a client at Table03 should produce the same calls as today. In the third, an order with no preceding client should use "Table03" for the rotation and hand SetArrow a non-null object once the table has been turned on.

@@ -4,7 +4,8 @@
  * the client's table is stored. When the order arrives, all objects are hidden and a timed hint
  * opens; closing it unlocks the fruit bin. The first fruit added points the player to the blenders
  * and juicer, removing it leads to the juice trays, and a later add sends the player back to the
- * stored table, where order completion unlocks the timer and ends the tutorial.
+ * stored table, where order completion unlocks the timer and ends the tutorial. Every table step
+ * follows the client's own table once it is stored, and falls back to Table03 until then.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,16 @@
 public class TutorialImplementation03 : TutorialImplementation
 {
 	/// <summary>
-	/// Table of the client from OnClientAppear. The else branch of AddToInventory points the arrow
-	/// at it, so that notification must have arrived first.
+	/// Table of the client from OnClientAppear. The arrow and the TurnOnObject posts of the table
+	/// steps follow it; while it is still null they fall back to DefaultTableName.
 	/// </summary>
 	private GameObject cachedTable;
+
+	/// <summary>
+	/// Table the tutorial points at when no client table has been stored yet, for example when the
+	/// order notification arrives before the client notification.
+	/// </summary>
+	private const string DefaultTableName = "Table03";
 
 	/// <summary>
 	/// Counts AddToInventory notifications: a count of 1 is the fruit pickup, and any higher count
@@ -32,6 +39,8 @@
 	public override void Launch()
 	{
 		base.Launch();
+		// A fresh launch points at the default table until a client is seen.
+		cachedTable = null;
 		StartObserve("OnClientAppear");
 		StartObserve("OnOrderAppear");
 	}
@@ -51,11 +60,41 @@
 		LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
 	}
 
+	/// <summary>
+	/// Name of the table the table steps point at: the stored client table when there is one, the
+	/// default table otherwise. This is the name TurnOnObject and SendEventRotateArrow look up.
+	/// </summary>
+	private string TableName
+	{
+		get
+		{
+			if (cachedTable != null)
+			{
+				return cachedTable.name;
+			}
+			return DefaultTableName;
+		}
+	}
+
+	/// <summary>
+	/// Table object for SetArrow. Without a stored client table it looks the default table up by
+	/// name, so it must be called after that table has been turned on.
+	/// </summary>
+	private GameObject GetTableObject()
+	{
+		if (cachedTable != null)
+		{
+			return cachedTable;
+		}
+		return GameObject.Find(DefaultTableName);
+	}
+
 	private void OnOrderAppear(Notification notification)
 	{
 		// Hides every object, so only those named in later TurnOnObject posts can be used.
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-		SendEventRotateArrow("Table03", 220f, SidesTutorialArrow.Right);
+		// Points at the client's own table, or at the default table if the order comes first.
+		SendEventRotateArrow(TableName, 220f, SidesTutorialArrow.Right);
 		// The fourth argument is the close callback that moves on to the fruit bin step. The hint
 		// sits right of the arrow, offset on x by the panel's width.
 		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level5_hint1"), true, null, OnPanelHintAfterClose01, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), true, true, 7f);
@@ -93,8 +132,9 @@
 		}
 		else
 		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Table03");
-			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 220f);
+			// The table is turned on before it is resolved, so the fallback lookup by name can find it.
+			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", TableName);
+			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GetTableObject(), SidesTutorialArrow.Right, 220f);
 			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level5_hint4"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
 			// Swaps AddToInventory for OnOrderCompleted, the final step.
 			StopObserve("AddToInventory");
